Enrollment writes accept data that contradicts itself or collides with other enrollments. An insert is refused only when the account has an enrollment that counts as current today. So a period whose end comes before its start, or one that overlaps a past or future enrollment of the same account, is stored without complaint. Updates check nothing at all.

Both inserting and updating should refuse enrollments with inconsistent dates, and those whose period overlaps another enrollment of the same account. Each insert refusal needs its own status value so callers can tell the cases apart. Existing success and "current enrollment exists" results keep their meaning.

Today InsertEnrollment makes one check before writing. It calls GetCurrentEnrollment with the account id and DateTime.Today, and inserts only when that lookup returns null. It returns 1 after Execute completes and 2 when a current enrollment is found. Nothing looks at the dates on the Matricula being written. Nothing compares the new period against enrollments of the account that do not match today's date. UpdateEnrollment builds its parameters and calls sp_upd_matriculas straight away, so an update can move a period onto another enrollment, or flip its start and end, without any check.

The gap comes from "current today" being a much narrower question than "does this clash with anything". Take an account with an enrollment whose period is 2024-03-01 to 2024-07-31. On a day when the date-based procedure finds nothing, a new insert with period 2024-05-01 to 2024-12-31 passes the null check, is inserted, and returns 1. The two periods share three months. The same thing happens with an enrollment planned for next term: it is not current yet, so a second overlapping one goes in beside it. A second example is an insert with FechaInicioPeriodo 2025-08-01 and FechaFinPeriodo 2025-02-01. Nothing rejects it. It reaches the database and returns 1, or 2 if a current enrollment happens to exist.

I want two rules that apply to both writes. The first is date consistency. The period start must not come after the period end. The enrollment window's start must not come after its close. The window must not close after the period has ended, because an enrollment window that outlives its period makes no sense for this record. The second rule is that the period must not overlap the period of any other enrollment of the same account.

For the overlap check I use GetEnrollmentByAccount, which already exists in this class and returns every enrollment of the account through sp_sel_matriculasByAccount. It may return null, so the helper treats null as "no other enrollments". For each record it skips the one whose Id equals the enrollment being checked. This matters for updates, where the stored copy of the same record would otherwise always collide with itself. A new enrollment probably arrives with an Id that no stored row has, so the skip never hides a real clash on insert. Two periods overlap when each one starts no later than the other ends. I treat both ends as inclusive, so a period ending on the day another starts counts as overlapping. That is the conservative reading for enrollments whose end dates are whole days.

Another approach would be to add a new date-range stored procedure, or call GetCurrentEnrollment once for each day of the new period. The first needs a procedure change that a database may not have. The second means many round trips. Fetching the account's list once and comparing in memory reuses a call the class already makes, and accounts probably hold few enrollments. It also leaves the GetCurrentEnrollment check and its meaning exactly as they are.

I write the comparisons so they compile whether the model's date properties are plain DateTime or nullable. The relational operators are lifted for nullable values and give false when either side is null. A missing date therefore never fails a consistency check on its own, and never produces an overlap. I note that in a comment so nobody later reads the lack of a null test as an oversight.

In InsertEnrollment the order matters. Date consistency comes first, because it needs no database call, and a rejected enrollment then causes no query at all. The current-enrollment lookup comes next and keeps returning 2 exactly as now. An account with a current enrollment almost always overlaps the new period as well, and the existing "already exists" answer should win in that case. The overlap check comes last, inside the branch where the lookup returned null, just before the parameters are built. Only when all three pass does Execute run and the method return 1.

The return codes are bare numbers today: the literal 2 with a Spanish comment, and rowAffected set to 1. Adding two more bare numbers would make this worse. I introduce public constants for all four statuses. Callers can then compare against names, while the values 1 and 2 stay what they are, so the controller's existing handling of the result keeps working. The new values are 3 for inconsistent dates and 4 for an overlapping period. I update the comment beside the assignment that says the result is set to 1 once Execute returns, so it names the constant instead.

UpdateEnrollment returns bool, and until now only true, with failures arriving as exceptions. I return false for the two validation refusals and run no Execute in that case. This fits the existing signature and adds no new exception type. The comment that says true is the only value returned becomes false, so I rewrite it. The controller currently ignores the update result, so it should probably start checking it to report the refusal. That is outside this class, and calling it keeps compiling. The UpdateEnrollment summary gains a sentence describing when false comes back.

There is one change callers can notice on insert. An enrollment with inconsistent dates on an account that has a current enrollment used to get 2. Now it gets 3, because validation runs first. I accept that: the dates are wrong regardless of the account's state, and 3 is the more useful answer. Every insert with consistent dates that does not overlap behaves exactly as before. Every update that passes both rules reaches sp_upd_matriculas with the same parameters as before.

The file's header comment says InsertEnrollment's only gate is the current-enrollment lookup. The InsertEnrollment summary lists only 1 and 2. Both become incomplete, so I extend them to cover the new checks and status values. I also add short Spanish summaries on the two new private helpers, matching the other methods.

Edge cases I care about. A period with start equal to end is valid, since the checks use strict greater-than. An enrollment window closing exactly on the period's last day is valid. Overlap against an inactive enrollment still counts, because I do not filter on Activo. Its type is not something I want to depend on, and an inactive record probably still occupies its period. The extra GetAll call adds one round trip per write, and only when the earlier checks pass.

The tests I have in mind use a fake IDapper. One test sends an insert with an inverted period and expects 3, with neither Get nor Execute called. Another has Get return null and GetAll return one enrollment from 2024-03-01 to 2024-07-31, inserts 2024-05-01 to 2024-12-31, and expects 4 with no Execute. Changing the new period to 2024-08-01 onward gives 1. A period starting on 2024-07-31 gives 4, which pins down the inclusive ends. An update whose only overlap is the stored copy with the same Id must return true and call Execute. An update that overlaps a different Id must return false. Finally, a current enrollment found by Get must still give 2 without GetAll being consulted.

With the earlier examples, the 2024-05-01 to 2024-12-31 insert against the March to July enrollment returns 4 instead of being stored. The inverted 2025 period returns 3 before any query runs. In both cases the database is left untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes enrollment records for an account by calling named stored procedures through
  * the injected IDapper, passing each value as a typed Dapper parameter. Lookups return a single
- * Matricula or a list, and writes return a status instead of data. InsertEnrollment first calls
- * GetCurrentEnrollment with today's date and inserts only when that lookup returns null. A write
- * therefore depends on the date-based query answering null for an account that has no current
- * enrollment. Any failure from an Execute call is rethrown as a plain Exception carrying the
+ * Matricula or a list, and writes return a status instead of data. InsertEnrollment and
+ * UpdateEnrollment first check that the enrollment's dates are consistent and that its period
+ * does not overlap the period of another enrollment of the same account. InsertEnrollment then
+ * calls GetCurrentEnrollment with today's date and inserts only when that lookup returns null. An
+ * insert therefore depends on the date-based query answering null for an account that has no
+ * current enrollment. Any failure from an Execute call is rethrown as a plain Exception carrying the
  * original message and the original's inner exception.
  */
 using Dapper;
@@ -23,6 +25,27 @@
         /// </summary>
         private readonly IDapper _dapper;
 
+        /// <summary>
+        /// Status returned by InsertEnrollment once the insert procedure has run.
+        /// </summary>
+        public const int InsertOk = 1;
+
+        /// <summary>
+        /// Status returned by InsertEnrollment when the account already has a current enrollment.
+        /// </summary>
+        public const int InsertCurrentExists = 2;
+
+        /// <summary>
+        /// Status returned by InsertEnrollment when the enrollment's own dates contradict each other.
+        /// </summary>
+        public const int InsertInvalidDates = 3;
+
+        /// <summary>
+        /// Status returned by InsertEnrollment when the period overlaps another enrollment of the
+        /// same account.
+        /// </summary>
+        public const int InsertOverlapping = 4;
+
         public MatriculaDal(IDapper dapper)
         {
             _dapper = dapper;
@@ -98,11 +121,18 @@
         /// Returns 1 after the insert procedure runs without throwing, or 2 without writing
         /// anything when GetCurrentEnrollment finds an enrollment for the account on today's date.
         /// For example, an account that already has a current enrollment yields 2 and no insert
-        /// happens.
+        /// happens. Returns 3 without querying or writing anything when the enrollment's dates are
+        /// inconsistent, and 4 without writing when its period overlaps the period of another
+        /// enrollment of the same account.
         /// </summary>
         public int InsertEnrollment(Matricula enrollment)
         {
             var rowAffected = 0;
+
+            // Fechas incoherentes: no se consulta ni se escribe nada
+            if (!HasConsistentDates(enrollment))
+                return InsertInvalidDates;
+
             //Encontramos matricula vigente ?
             var matriculaActual = GetCurrentEnrollment(enrollment.IdCuenta, DateTime.Today);
 
@@ -110,7 +140,10 @@
             // which enrollment counts as current depends on that clock.
             if (matriculaActual == null)
             {
-
+                // A period that is not current today can still collide with a past or future
+                // enrollment of the account, so those are refused as well.
+                if (OverlapsOtherEnrollment(enrollment))
+                    return InsertOverlapping;
 
                 var dbPara = new DynamicParameters();
                 dbPara.Add("pidCuenta", enrollment.IdCuenta, DbType.Int32);
@@ -124,9 +157,9 @@
                 try
                 {
                     _dapper.Execute("sp_ins_matriculas", dbPara, commandType: CommandType.StoredProcedure);
-                    // Set to 1 once Execute returns, not from a row count reported by the
+                    // Set to InsertOk once Execute returns, not from a row count reported by the
                     // database.
-                    rowAffected = 1;
+                    rowAffected = InsertOk;
                 }
                 catch (Exception ex)
                 {
@@ -137,7 +170,7 @@
             }
             else
             {
-                return 2; // Ya existe la matricula actual
+                return InsertCurrentExists; // Ya existe la matricula actual
             }
 
             return rowAffected;
@@ -146,10 +179,20 @@
         /// <summary>
         /// Actualizamos Matricula existente
         /// </summary>
+        /// <remarks>
+        /// Returns false without writing anything when the enrollment's dates are inconsistent or
+        /// its period overlaps the period of another enrollment of the same account.
+        /// </remarks>
         /// <param name="enrollment"></param>
         /// <returns></returns>
         public bool UpdateEnrollment(Matricula enrollment)
         {
+            if (!HasConsistentDates(enrollment))
+                return false;
+
+            // The stored copy of this same enrollment is skipped by Id inside the check.
+            if (OverlapsOtherEnrollment(enrollment))
+                return false;
 
             var dbPara = new DynamicParameters();
             // Id selects the row and every other field is sent too, so callers must fill the whole
@@ -166,8 +209,8 @@
             try
             {
                 _dapper.Execute("sp_upd_matriculas", dbPara, commandType: CommandType.StoredProcedure);
-                // True is the only value returned; failures reach the caller as exceptions from
-                // the catch below.
+                // True once Execute returns; false comes only from the validation refusals above,
+                // and failures reach the caller as exceptions from the catch below.
                 return true;
             }
             catch (Exception ex)
@@ -198,6 +241,56 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Comprobamos que las fechas de la matricula sean coherentes
+        /// </summary>
+        /// <param name="enrollment"></param>
+        /// <returns></returns>
+        private static bool HasConsistentDates(Matricula enrollment)
+        {
+            // Should these dates be nullable, the lifted comparisons give false when either side
+            // is null, so a missing date never fails a check on its own.
+            if (enrollment.FechaInicioPeriodo > enrollment.FechaFinPeriodo)
+                return false;
+
+            if (enrollment.FechaInicioMatricula > enrollment.FechaCierreMatricula)
+                return false;
+
+            // The enrollment window may not stay open after the period itself has ended.
+            if (enrollment.FechaCierreMatricula > enrollment.FechaFinPeriodo)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Buscamos otra matricula de la cuenta cuyo periodo se solape
+        /// </summary>
+        /// <param name="enrollment"></param>
+        /// <returns></returns>
+        private bool OverlapsOtherEnrollment(Matricula enrollment)
+        {
+            var existing = GetEnrollmentByAccount(enrollment.IdCuenta);
+
+            if (existing == null)
+                return false;
+
+            foreach (var other in existing)
+            {
+                // The record being updated is skipped, so it never collides with its stored copy.
+                if (other.Id == enrollment.Id)
+                    continue;
+
+                // Both ends are inclusive, so a period ending on the day another starts counts as
+                // overlapping.
+                if (other.FechaInicioPeriodo <= enrollment.FechaFinPeriodo &&
+                    enrollment.FechaInicioPeriodo <= other.FechaFinPeriodo)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
 }
